On iOS, Destroy does nothing. If the app tears down the video object while a room, a preview, pulled audio streams, a faceu effect or beauty are still active, all of them keep running natively. Callers have to remember every one of them and stop each by hand.

I would like an opt-in switch, `ReleaseOnDestroy`. When it is on, Destroy stops everything this instance started and leaves the room. When it is off, which is the default, Destroy keeps its current do-nothing behaviour so that existing callers are unaffected.

Today this class is a thin pass-through. Apart from Create and Destroy, each override forwards to a static `__Internal` function and hands back whatever it returns. Create always returns true and Destroy has an empty body. The doc comment on Destroy states the consequence: unlike Android, the room is not left, and LeaveRoom must be called explicitly.

That burden is larger than the room alone. StartPreview, StartPullAudioStream, OpenFaceuWithID, OpenFaceuWithIDAndPath and OpenBeauty all switch on native state that has its own off-switch. Nothing in the class remembers which of these are active. So a caller that simply calls Destroy when a scene ends leaves the native side previewing, pulling audio and possibly still in a room.

The root cause is that the class keeps no state at all. The native layer probably knows what is running, but none of the imported functions report it. The only practical place to learn what was started is the wrapper methods themselves.

I want a flag on the instance, `ReleaseOnDestroy`, defaulting to false. I also need a handful of private fields recording what this instance turned on:
- `inRoom` is set by CreateRoom and JoinRoom and cleared by LeaveRoom.
- `previewing` is set by StartPreview and cleared by StopPreview.
- `faceuOpen` is set by both faceu open methods and cleared by StopFaceu.
- `beautyOpen` simply mirrors the last value passed to OpenBeauty.
- Pulled audio streams need more than a bool, because StopPullAudioStream takes the same uid and sn that were started. I keep a list of `KeyValuePair<string, string>` entries, which means importing System.Collections.Generic.

When the flag is on, Destroy calls a private release routine. It stops each tracked stream, stops faceu if open, switches beauty off if on, stops the preview if running, and leaves the room if in one. Streams come first because they belong to the room. Leaving the room comes last, after local capture has been shut down. That seems the natural reverse of how a session is built up.

The routine goes through the public overrides rather than the DLL functions directly, so the tracking fields are cleared as a side effect. StopPreview in particular still calls base.StopPreview before the native stop, exactly as it does today. Whatever the base class does there probably needs to happen on teardown too.

I considered making Destroy always leave the room, to match Android, and rejected it. The existing comment tells callers to call LeaveRoom themselves. Code written against that contract probably already does so, and some of it may rely on Destroy keeping a room alive across the object's lifetime. Flipping the default would silently change that.

I also considered only exposing a public "release everything" method. But platform-neutral code most likely calls Destroy through the IVideo base. A property that changes what Destroy does lets a caller opt in once, without branching on platform. The helper stays private for that reason.

There is one subtlety: the return codes. The class passes them through without interpreting them, and I do not want to guess which value means success. So tracking is by call, not by result. After CreateRoom returns, `inRoom` is true whatever the code was, and likewise for StartPullAudioStream. The cost is that teardown may call leaveRoom or stopPullAudioStream for something the native side never actually started. It still has to be checked that those native calls are harmless in that case, though they very likely are. The alternative, silently skipping cleanup because a code was misread, seems worse.

Each method still returns exactly what the native function returned. CreateRoom, JoinRoom, LeaveRoom and both pull methods now hold the result in a local, update the field, then return the local.

Several edge cases matter:
- If the same uid and sn pair is pulled twice, only one entry is kept. This relies on `Contains` comparing by value, which works because KeyValuePair is a struct whose default equality compares its fields, including null strings.
- StopPullAudioStream removes the entry before returning. The release loop therefore iterates over a `ToArray` snapshot instead of the live list, which it mutates as it goes.
- If a caller already called LeaveRoom before Destroy, `inRoom` is false and the room is not left twice.
- Calling Destroy twice with the flag on does nothing the second time, because every field has been cleared.
- CloseMic and MuteLocalAudioStream are deliberately left out. There is no matching "open mic" call here, and mute state is not something this class starts. Undoing it on Destroy would go beyond "stop what you started".

Here is a worked example. Take a caller that runs CreateRoom("u1","s1"), StartPreview(), StartPullAudioStream("42","a") and then Destroy(). With the present lines, Destroy issues no native call at all, so the room, preview and stream all stay active. With the new lines and `ReleaseOnDestroy` left false, the result is the same: no native call. With `ReleaseOnDestroy` set to true, Destroy issues stopPullAudioStream("42","a"), then base.StopPreview followed by stopPreview, then leaveRoom. Afterwards `inRoom`, `previewing` and the stream list are all empty.

A second example covers beauty. OpenBeauty(true) followed by OpenBeauty(false) leaves `beautyOpen` false, so a later Destroy with the flag on does not call openBeauty again.

Both comments that the new behaviour would make false need updating. The file header currently says Destroy does nothing. The summary on Destroy says LeaveRoom must always be called explicitly. Both should describe the default and the opt-in path. The header's other claims still hold: return codes pass through unchanged, and StopPreview is still the only method that calls the base class.

A test should pin down several things. With the flag off, Destroy makes no native call. With the flag on, it makes exactly the stops for what was started, in the order streams, faceu, beauty, preview, room. A pair pulled and then stopped is not stopped again. A second Destroy makes no calls. Return values of the wrapped methods are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Implements the video interface on iOS by mapping each method to a native function linked into
  * the app binary. Because these are plain static functions with no SDK object to hold, Create has
- * nothing to set up and always returns true, and Destroy does nothing. Return codes, sizes and
+ * nothing to set up and always returns true. Destroy does nothing unless ReleaseOnDestroy is set,
+ * in which case it stops the pulled audio streams, faceu effect, beauty, preview and room that this
+ * instance started. Return codes, sizes and
  * frame pointers pass straight through unchanged. StopPreview is the only method that also calls
  * the base class, and ConvertUser adds a two-argument overload that always shows video.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -66,6 +69,19 @@
 			[DllImport("__Internal")] public static extern bool deviceIsSupportFaceu();
 		}	
 
+		/// <summary>
+		/// When true, Destroy stops everything this instance started and leaves the room. Defaults
+		/// to false, which keeps Destroy a no-op.
+		/// </summary>
+		public bool ReleaseOnDestroy { get; set; }
+
+		// What this instance has started; tracked per call, since return codes are not interpreted here.
+		private bool inRoom;
+		private bool previewing;
+		private bool faceuOpen;
+		private bool beautyOpen;
+		private readonly List<KeyValuePair<string, string>> pulledStreams = new List<KeyValuePair<string, string>> ();
+
 		public Video () 
 		{
 		}
@@ -101,18 +117,24 @@
 
 		public override int CreateRoom (string uid, string usign) 
 		{
-			return DLL.createRoom(uid, usign);
+			int result = DLL.createRoom(uid, usign);
+			inRoom = true;
+			return result;
 
 		}
 
 		public override int JoinRoom (string roomID, string uid, string usign)  
 		{
-			return DLL.joinRoom(roomID, uid, usign);
+			int result = DLL.joinRoom(roomID, uid, usign);
+			inRoom = true;
+			return result;
 		}
 
 		public override int LeaveRoom () {
 			
-			return DLL.leaveRoom();
+			int result = DLL.leaveRoom();
+			inRoom = false;
+			return result;
 		}
 
 		public override int PreConvertUser (string uid, string sn) {
@@ -174,20 +196,58 @@
 		public override void StartPreview () 
 		{
 			DLL.startPreview();
+			previewing = true;
 		}
 		public override void StopPreview () 
 		{
 			// The base implementation runs before the native preview stops.
 			base.StopPreview();
 			DLL.stopPreview();
-		}
-
-		/// <summary>
-		/// Unlike Android, Destroy does not leave the room here, so LeaveRoom must be called
-		/// explicitly.
+			previewing = false;
+		}
+
+		/// <summary>
+		/// By default, unlike Android, Destroy does not leave the room here, so LeaveRoom must be
+		/// called explicitly. When ReleaseOnDestroy is true it stops the pulled audio streams, the
+		/// faceu effect, beauty and the preview, then leaves the room, but only for what this
+		/// instance started.
 		/// </summary>
 		public override void Destroy () 
 		{
+			if (!ReleaseOnDestroy)
+			{
+				return;
+			}
+			ReleaseStarted ();
+		}
+
+		/// <summary>
+		/// Goes through the public methods so the tracking fields are cleared as it runs.
+		/// </summary>
+		private void ReleaseStarted ()
+		{
+			// Snapshot first, StopPullAudioStream removes entries from the list.
+			var streams = pulledStreams.ToArray ();
+			foreach (var stream in streams)
+			{
+				StopPullAudioStream (stream.Key, stream.Value);
+			}
+			if (faceuOpen)
+			{
+				StopFaceu ();
+			}
+			if (beautyOpen)
+			{
+				OpenBeauty (false);
+			}
+			if (previewing)
+			{
+				StopPreview ();
+			}
+			if (inRoom)
+			{
+				LeaveRoom ();
+			}
 		}
 
 		public override int MuteLocalAudioStream (bool mute) 
@@ -197,32 +257,44 @@
 
 		public override int StartPullAudioStream (string uid, string sn) 
 		{
-			return DLL.startPullAudioStream(uid, sn);
+			int result = DLL.startPullAudioStream(uid, sn);
+			var key = new KeyValuePair<string, string> (uid, sn);
+			if (!pulledStreams.Contains (key))
+			{
+				pulledStreams.Add (key);
+			}
+			return result;
 		}
 
 		public override int StopPullAudioStream (string uid, string sn) 
 		{
-			return DLL.stopPullAudioStream(uid, sn);
+			int result = DLL.stopPullAudioStream(uid, sn);
+			pulledStreams.Remove (new KeyValuePair<string, string> (uid, sn));
+			return result;
 		}
 
 		public override void OpenFaceuWithID(string faceuID)
 		{
 			DLL.openFaceuWithID (faceuID);
+			faceuOpen = true;
 		}
 
 		public override void OpenFaceuWithIDAndPath(string faceuID, string path)
 		{
 			DLL.openFaceuWithIDAndPath (faceuID, path);
+			faceuOpen = true;
 		}
 
 		public override void StopFaceu()
 		{
 			DLL.stopFaceu ();
+			faceuOpen = false;
 		}
 
 		public override void OpenBeauty(bool open)
 		{
 			DLL.openBeauty (open);
+			beautyOpen = open;
 		}
 
 		public override bool deviceIsSupportBeauty()
